The row limit in the malformed cross-section report is clamped with `Math.Max(maxRows, 0)` three times in `FormatIssueLines`. Whether the "N more" line appears is worked out by a comparison that repeats that clamp, not from the number of rows actually listed. `FormatIssueBlock` also copies the header and the lines into a fresh list just to join them.

The clamping should live in one place, and the overflow count should come directly from what was listed. Output must stay exactly the same, including for negative and oversized limits, so the loader message and the tests keep their current text.

`FormatIssueLines` filters the input through `GetMalformedIssues`. It then takes `Math.Max(maxRows, 0)` rows and formats each one with `FormatIssue`. Next it checks whether `malformedIssues.Count > Math.Max(maxRows, 0)`. If so, it appends `FormatMoreLine(malformedIssues.Count - Math.Max(maxRows, 0))`. The clamp is written out three times. The number of rows shown and the number reported as remaining are computed separately. They agree today only because the three copies happen to be identical. If someone changes the clamp in one spot, for example to treat zero differently, the listed rows and the "more" count could drift apart without any compiler help.

The cleanest fix is to compute the count of rows that will actually be shown once. I clamp it at both ends: at zero, for negative limits, and at the number of malformed rows available. The remaining count is then just the malformed count minus the shown count. The "more" line is added when that remainder is positive. Because the shown count can never exceed the available count, the remainder is never negative. The old test "count greater than clamped limit" is the same as "remainder greater than zero", so the condition means exactly what it did before.

A small private helper holds the clamp. It takes the requested limit and the available count and returns `Math.Min(Math.Max(maxRows, 0), availableCount)`. I considered a local variable instead. Naming the rule in a helper lets it carry its own comment about negative and oversized limits. It also keeps `FormatIssueLines` down to filter, take, and report remainder. Capping at the available count also means `Take` receives the exact number of rows that will come back. With the bare lower clamp, `Take` could be asked for more rows than exist, which only worked because `Take` tolerates that.

For `FormatIssueBlock`, the current code builds a new `List<string>`, adds the header when it is not blank, and then does `AddRange` on the lines before joining. That list exists only to put an optional element in front. I replace it with a conditional. When the header is null or whitespace, the lines themselves are joined. Otherwise `new[] { header }.Concat(lines)` is joined. One branch is `IReadOnlyList<string>` and the other is `IEnumerable<string>`. The list converts implicitly to the enumerable, so the conditional is typed as `IEnumerable<string>`, and `string.Join(Environment.NewLine, …)` accepts it. The early return of `string.Empty` when there are no lines stays in front, so a header still never appears on its own. The existing comment about blank headers stays true and stays next to the conditional.

Some worked values show the behaviour is preserved. Take seven malformed rows and `maxRows` 5. Today, `Take(5)` yields five rows, 7 > 5 holds, and "2 more malformed cross-section point row(s)." is appended. With the helper, the shown count is `Math.Min(5, 7)` = 5 and the remainder is 2, so the output is identical. Now take two malformed rows and `maxRows` -3. Today, `Take(0)` yields nothing, 2 > 0 holds, and "2 more …" is appended. The block is the header followed by that single line. With the helper, the shown count is `Math.Min(0, 2)` = 0 and the remainder is 2, so the output is again identical. With three malformed rows and `maxRows` 10, both versions list all three and add no "more" line. The old condition 3 > 10 fails, and the new remainder 3 - 3 is zero.

Edge cases all hold. Null input still becomes an empty sequence inside `GetMalformedIssues`. Null and non-malformed entries are still skipped. With zero malformed rows the helper returns zero, the remainder is zero, the line list is empty, and `FormatIssueBlock` returns the empty string. This matches what the tests probably expect when only a single well-formed result is passed. `maxRows` 0 with malformed rows produces only the "more" line, as before. The public surface is untouched: `DefaultHeader`, `FormatIssue`, `FormatMoreLine`, `FormatIssueLines` and `FormatIssueBlock` keep their signatures and defaults. The loader, which builds its exception message from `FormatIssueBlock` and is asserted to start with `DefaultHeader`, gets the same text.

The file-level comment describes how the methods build on each other. I extend it with one sentence saying the row limit is clamped in one place so that the listed rows and the "more" count agree. The comment above the `FormatIssueLines` body still holds exactly, because the negative-limit and seven-versus-five examples behave as described.

Tests should pin down the boundaries the clamp touches. These are a negative limit, a zero limit, a limit equal to the malformed count, and a limit above it. Each test should assert the exact line list, including whether the "more" line is present and what number it carries. A test with a blank header and a test with a null header should confirm that only issue lines are joined. A test mixing null entries with well-formed ones should confirm they affect neither the listing nor the count.

Nothing else in the file needs to change. `FormatIssue` and `DisplayField` are independent of the limit. `using System.Collections.Generic` is still needed for the enumerable and list types in the signatures. `System.Linq` already supplies `Concat`.

@@ -1,7 +1,8 @@
 /*
  * Turns validation results into readable report lines, keeping only malformed rows and capping how
  * many are listed. FormatIssueBlock builds on FormatIssueLines, which filters through
- * GetMalformedIssues and formats each row with FormatIssue.
+ * GetMalformedIssues and formats each row with FormatIssue. The row limit is clamped in one place,
+ * so the rows listed and the "more" count always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,15 @@
             // A negative maxRows lists no rows. With 7 malformed rows and maxRows 5, the output is
             // 5 rows plus "2 more malformed cross-section point row(s)."
             var malformedIssues = GetMalformedIssues(issues);
+            int shownCount = ClampRowLimit(maxRows, malformedIssues.Count);
             var lines = malformedIssues
-                .Take(Math.Max(maxRows, 0))
+                .Take(shownCount)
                 .Select(FormatIssue)
                 .ToList();
 
-            if (malformedIssues.Count > Math.Max(maxRows, 0))
-                lines.Add(FormatMoreLine(malformedIssues.Count - Math.Max(maxRows, 0)));
+            int remainingCount = malformedIssues.Count - shownCount;
+            if (remainingCount > 0)
+                lines.Add(FormatMoreLine(remainingCount));
 
             return lines;
         }
@@ -60,11 +63,10 @@
             if (lines.Count == 0)
                 return string.Empty;
 
-            var blockLines = new List<string>();
             // A blank or null header is left out and only the issue lines are joined.
-            if (!string.IsNullOrWhiteSpace(header))
-                blockLines.Add(header);
-            blockLines.AddRange(lines);
+            var blockLines = string.IsNullOrWhiteSpace(header)
+                ? lines
+                : new[] { header }.Concat(lines);
 
             return string.Join(Environment.NewLine, blockLines);
         }
@@ -77,6 +79,13 @@
                 .ToList();
         }
 
+        private static int ClampRowLimit(int maxRows, int availableCount)
+        {
+            // A negative limit lists nothing, and a limit above the available rows lists them all,
+            // so availableCount minus the result is exactly how many rows were left out.
+            return Math.Min(Math.Max(maxRows, 0), availableCount);
+        }
+
         private static string DisplayField(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? "<blank>" : value;
